The tests for the degrees-minutes-seconds text, the block evaluator's range and the reverse geocoder's radius search each rest on one or two examples taken from one side of a limit. A carry that goes wrong for negative angles, a block range that ignores where the box starts, or a search that returns a farther shape would all still pass. Please cover both sides of these limits: positive and negative angles, boxes starting and ending in different blocks, radii just below and above the true distance, and two competing shapes. Keep every existing check.

The three tests I want to strengthen all check a limit, but each one approaches it from a narrow direction. The conversion test writes -0.5 and 12.9999999999, and it reads back only the text for -0.5. The block test evaluates a single box from x 1 to x 15. The geocoder test asks for the closest shape within 5 and within 100, although the only line is 90 away. The present assertions are correct, but they leave room for plausible mistakes that would not fail anything.

The conversion is the clearest example. At present the carry is checked only for a positive angle, and the sign only for an angle whose seconds need no carry. A writer that rounds correctly above zero but loses a minute or the sign when it carries below zero passes. The combination matters most at -0.9999999999, where the degree part starts as 0 and becomes 1 through the carry. The right text is -1º00'00'', and no current assertion asks for it. I also want 12.4999999999, which has to give 12º30'00'', because there the carry must stop at the minutes and leave the degrees at 12.

The opposite side of the carry needs a case too. An angle of 12 + 3599/3600 is exactly one second short of 13 degrees, so it must be written as 12º59'59'' and not be pushed up to 13. Its floating-point value may lie slightly off the exact second, but rounding to whole seconds absorbs that. I put it with 0.5, 12.5 and -12.25 in a test that checks both directions, since these texts lose nothing and can be read back to nine decimals. The values that carry stay in a write-only test. Reading 13º00'00'' back gives 13, and comparing that with 12.9999999999 would only test the tolerance.

For the block evaluator, the rows have centres at 5, 15 and 25 along x with a size of 10, so the blocks span 0 to 10, 10 to 20 and 20 to 30. The delegate returns 1, and the present box from 1 to 15 expects a total of 2. That box starts in the first block, so an evaluator that always began its range at the first block would also return 2. With a box from 15 to 25 the correct total is still 2, but the faulty evaluator would return 3, one block too many. A box from 21 to 29 separates them even further, because the correct total is 1.

I turn this test into a theory over the lower x, the upper x and the expected total, and leave the table and the evaluator construction alone. The present box from 1 to 15 stays as one of the rows, so nothing that is checked today is dropped. The alternative is to repeat the evaluator call six times in one fact, but then the first failure hides the remaining boxes, and the long delegate is copied each time. I keep the box edges away from 10 and 20 on purpose. Whether a box that only touches a block face covers the next block is a separate decision, and nothing in the present test settles it.

The geocoder's radii of 5 and 100 are far from the real distance. From the point (10, 90), the line through (0, 0), (100, 0) and (100, 100) is 90 away, both to its horizontal part and to its vertical part. A search that gave up for any radius below 95 would satisfy both present assertions. Asking with 89 and expecting null, then with 91 and expecting 90, narrows that gap to two units. I avoid a radius of exactly 90, because whether the limit is inclusive is not stated by the current checks.

A single shape also says nothing about choosing the closest one. I add a second line through (0, 80), (20, 80) and (20, 70), whose nearest point to (10, 90) is (10, 80), at distance 10. With both lines present, a radius of 100 reaches each of them, and the answer has to be 10. A radius of 9 reaches neither and has to give null. I run the pair in both insertion orders, because a search that keeps the first hit or the last hit would be right in one order and wrong in the other.

The comment at the head of the file says that each test checks one derived number against a value worked out by hand. That is not true of tests that check several values, so it has to describe several numbers and mention the limits that are covered from both sides. The expected values are still worked out by hand from the input, which is the habit the comment describes and which I want to keep.

These cases need only calls that the tests already make, plus xunit's theory attributes, which come from the namespace of the existing facts. No library behaviour changes. The helpers probably satisfy all of the new cases, but that still has to be checked by running them. If one fails, the expected value should be recomputed from the geometry or the angle first, and if it holds, the helper is what needs correcting. Loosening the case would bring back the gap that I am trying to close.

@@ -1,8 +1,9 @@
 /*
  * Checks several independent helpers: the degrees-minutes-seconds text conversions, a block
  * evaluator over a block table, ellipse overlays with a polygon, the binary round trip of a dump,
- * and a reverse geocoder's radius search. Each test builds its input in memory and checks one
- * derived number against a value worked out by hand.
+ * and a reverse geocoder's radius search. Each test builds its input in memory and checks the
+ * derived numbers against values worked out by hand. The text conversions, the block range and the
+ * radius search are checked on both sides of their limits.
  */
 using System;
 using System.Data;
@@ -25,8 +26,36 @@
             Assert.Equal("13º00'00''", ((double?)12.9999999999).WriteDMS());
         }
 
-        [Fact]
-        public void BlockRangeStopsAtTheBlockHoldingTheBoxEdge()
+        [Theory]
+        [InlineData(0.5, "0º30'00''")]
+        [InlineData(12.5, "12º30'00''")]
+        [InlineData(-12.25, "-12º15'00''")]
+        // One second short of 13 degrees, so nothing carries.
+        [InlineData(12 + 3599.0 / 3600, "12º59'59''")]
+        public void DegreesMinutesSecondsReadBackWhatTheyWrite(double degrees, string text)
+        {
+            Assert.Equal(text, ((double?)degrees).WriteDMS());
+            Assert.Equal(degrees, text.ReadDMS().Value, 9);
+        }
+
+        [Theory]
+        // The carry stops at the minutes here, and reaches the degrees in the two negative cases.
+        [InlineData(12.4999999999, "12º30'00''")]
+        [InlineData(-12.9999999999, "-13º00'00''")]
+        [InlineData(-0.9999999999, "-1º00'00''")]
+        public void FullSecondsCarryOnBothSidesOfZero(double degrees, string expected)
+        {
+            Assert.Equal(expected, ((double?)degrees).WriteDMS());
+        }
+
+        [Theory]
+        [InlineData(1.0, 9.0, 1.0)]
+        [InlineData(1.0, 15.0, 2.0)]
+        [InlineData(1.0, 29.0, 3.0)]
+        [InlineData(11.0, 19.0, 1.0)]
+        [InlineData(15.0, 25.0, 2.0)]
+        [InlineData(21.0, 29.0, 1.0)]
+        public void BlockRangeStopsAtTheBlockHoldingTheBoxEdge(double minX, double maxX, double expected)
         {
             var table = new DataTable();
             foreach (string c in new[] { "IJK", "XC", "YC", "ZC", "XINC", "YINC", "ZINC", "AU" })
@@ -37,10 +66,10 @@
                 table.Rows.Add(i, i * 10 + 5, 5, 5, 10, 10, 10, 1.0);
             var evaluator = new DataTableBlockEvaluator(table, new SPoint3D(0, 0, 0), new SPoint3D(10, 0, 0),
                 new SPoint3D(0, 10, 0), new SPoint3D(0, 0, 10), 3, 1, 1, null, null, "AU");
-            // A box reaching halfway into the second block covers the first two blocks only.
-            double[] totals = evaluator.Evaluate(new BoundingBox(1, 1, 1, 15, 9, 9),
+            // The box covers the blocks that hold its two x edges and any block between them.
+            double[] totals = evaluator.Evaluate(new BoundingBox(minX, 1, 1, maxX, 9, 9),
                 delegate (ref SPoint3D p, double sx, double sy, double sz, double sg, double[] grades) { return new double[] { 1 }; });
-            Assert.Equal(2.0, totals[0]);
+            Assert.Equal(expected, totals[0]);
         }
 
         [Fact]
@@ -81,6 +110,22 @@
             // A radius of 5 finds nothing, while a radius of 100 finds the line at distance 90.
             Assert.Null(coder.FindClosest(new SPoint2D(10, 90), 5));
             Assert.Equal(90.0, coder.FindClosest(new SPoint2D(10, 90), 100).Distance, 6);
+            // Close to the distance itself, 89 is still too short and 91 is enough.
+            Assert.Null(coder.FindClosest(new SPoint2D(10, 90), 89));
+            Assert.Equal(90.0, coder.FindClosest(new SPoint2D(10, 90), 91).Distance, 6);
+        }
+
+        [Theory]
+        [InlineData("LINESTRING(0 0,100 0,100 100)", "LINESTRING(0 80,20 80,20 70)")]
+        [InlineData("LINESTRING(0 80,20 80,20 70)", "LINESTRING(0 0,100 0,100 100)")]
+        public void NearerOfTwoShapesIsFoundInEitherOrder(string first, string second)
+        {
+            var coder = new ReverseGeocoder(new BoundingBox(0, 0, 0, 100, 100, 0), 10, 10);
+            coder.Add(Geometry.Parse(first));
+            coder.Add(Geometry.Parse(second));
+            // One line is 10 away from the point and the other 90.
+            Assert.Equal(10.0, coder.FindClosest(new SPoint2D(10, 90), 100).Distance, 6);
+            Assert.Null(coder.FindClosest(new SPoint2D(10, 90), 9));
         }
     }
 }
